The search view tests only ever answer the search box by confirming it. Nothing pins down what happens when a user types a pattern and then closes the box without confirming. The matches already listed should stay, the typed pattern should not be searched for, and the next confirmed search should work normally. Please cover that, and make sure such a test cannot pass just because no search box appeared. The existing search tests should also check the complete list of matches, and show that a match-case search does find names written in the pattern's own case.

The helper that drives the search box has a single ending. Its timer tick finds the box, sets the check boxes to the wanted match-case state and then clicks the accept button. Whatever pattern a test passes in, the box is confirmed. No test can express the other thing a user does with a dialog, which is to type something, think better of it and close the window.

That gap matters because the dismissed path is easy to break unnoticed. If the view cleared its tree before opening the box, or read the typed string without looking at how the box was closed, every search test would still pass. The user would lose a list of matches simply by opening the box and closing it again, and that is behaviour worth pinning down next to the confirmed path.

The natural place for the choice is the helper itself. It already takes the match-case setting as an optional argument, so a further optional argument, confirm, defaulting to true, fits the same shape. Calls that pass only a pattern, or a pattern and a match-case value, keep clicking the accept button as they do now. A second helper for dismissal would have to repeat the timer, the search for the open box and the filling in, all for the sake of one differing statement.

For the dismissal I close the box with Close, which is what the window's own close button amounts to. I considered clicking the form's cancel button, but that presumes the box assigns one, and I have no grounds for that. Close is an ordinary Form method and makes no such assumption. The pattern is still typed in first, because an empty box being closed would prove much less than a filled one being closed.

A dismissal test brings a new danger. Its central expectation is that nothing changes, and nothing also changes when the box never opens. At present the helper starts the timer, calls ShowSearchPage and disposes the timer, and it draws no conclusion if the tick never found a box. So I record in the tick that the box was answered and assert it after the timer is disposed. The assertion sits there, and not in the tick, so that it fails in the test's own call path instead of inside a timer event.

The helper depends on ShowSearchPage not returning until the box is closed, since the timer is disposed straight afterwards. The box is therefore probably shown modally, and closing it should let the call return just as confirming does. If it ever stopped blocking, the new assertion would report that the box was not shown, which is a far clearer failure than a puzzling difference in the tree.

To say that the listing is unchanged I need to compare the whole listing. Looking at one node's text is not enough, since a view could keep its first unit and still add or drop others. I therefore want a small function that expands each unit and type and returns every match as unit, type and name in one string. It sorts the strings ordinally, so these comparisons are about which matches are listed and do not quietly add a demand on order. Expanding nodes that are already open is harmless, so it can be called repeatedly on the same view.

The new test holds one object in each of two units: ZT_OLD of type subrs in BBasDBs, and ZT_NEW of type selist in NODE. It confirms ZT_O* and expects exactly BBasDBs/subrs:ZT_OLD. It then types ZT_N* and dismisses the box. Under the present helper that second step could only be a confirmation, and the listing would turn into the match in NODE. With the dismissal available, the expected listing is still BBasDBs/subrs:ZT_OLD. Confirming ZT_N* afterwards must then give exactly NODE/selist:ZT_NEW, which shows that the view is not stuck after a dismissal.

There is also the very first search to consider. A view that has never searched anything has no earlier matches to keep, so dismissing the box there should list none. I put that at the start of the same test, before anything is confirmed, because that is the only moment when the state is fresh. The check is on listed matches and not on the number of top nodes, so it does not take a stand on what an unused view otherwise displays.

The match-case test has a hole of a similar kind. With match case on, it searches for fcfs:zr_*() and expects no nodes. A view that found nothing whatever whenever match case was on would satisfy that too. Searching for fcfs:ZR_*() with match case on, and expecting NODE/fcfs:ZR_A, separates the two possibilities. The comment above the test speaks only of the other case finding nothing, so its wording has to cover both halves.

The complete listing pays off in the existing tests as well. The wildcard test ends by opening the subrs node and checking that its only name is ZQ_PLANE1. Those closing checks say nothing about the name found under the other type, so I add the full expected pair, BBasDBs/subrs:ZQ_PLANE1 and NODE/selist:ZQ_PLANE2. In the match-case test the full listing after the first search confirms that the name found is ZR_A, where the neighbouring checks count nodes and look at the type. All the present assertions remain, since they also cover how the tree is built up.

Two smaller points remain. The listing function uses a generic list, so the file needs the matching using directive. And the new object names carry a prefix of their own, ZT_, because the added objects probably stay in the kernel after a test has finished; a shared prefix could let the patterns of one search test pick up names left by another. What still has to be checked by running it is that the view really does ignore a dismissed box, which is exactly the question the test is there to answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Microsoft.Win32;
@@ -247,11 +248,13 @@
                 sub.Expand();
                 Assert.Equal(1, sub.Nodes.Count);
                 Assert.Equal("ZQ_PLANE1", sub.Nodes[0].Text);
+                Assert.Equal(new[] { "BBasDBs/subrs:ZQ_PLANE1", "NODE/selist:ZQ_PLANE2" }, Hits(v));
             }
         }
 
         // A "type:name()" pattern matches type and name; without match case the letters'
-        // case does not count, with it a pattern in the other case finds nothing.
+        // case does not count, with it a pattern in the other case finds nothing and one in
+        // the names' own case still finds them.
         [Fact]
         public void SearchMatchesTypeAndCaseAsAsked()
         {
@@ -268,14 +271,62 @@
                 Assert.Equal(1, v.Nodes.Count);
                 Assert.Equal("fcfs", v.Nodes[0].Nodes[0].Text);
                 Assert.Equal(1, v.Nodes[0].Nodes.Count);
+                Assert.Equal(new[] { "NODE/fcfs:ZR_A" }, Hits(v));
                 Search(v, "fcfs:zr_*()", true);
                 Assert.Equal(0, v.Nodes.Count);
-            }
-        }
-
-        /// <summary>Opens the view's search box, as its search key does, and confirms pattern in it.</summary>
-        static void Search(GQDBsSearchView v, string pattern, bool matchCase = true)
-        {
+                Search(v, "fcfs:ZR_*()", true);
+                Assert.Equal(new[] { "NODE/fcfs:ZR_A" }, Hits(v));
+            }
+        }
+
+        // A search box closed without confirming leaves the listed matches as they were; the
+        // pattern typed into it is not searched for, and the next confirmed search works.
+        [Fact]
+        public void DismissedSearchKeepsListedMatches()
+        {
+            AplStatics.Start();
+            Module1.DBsAddObject(DBsU.BBasDBs, TypeId.QDaTy.subrs, "ZT_OLD");
+            Module1.DBsAddObject(DBsU.NODE, TypeId.QDaTy.selist, "ZT_NEW");
+            using (Form f = new Form())
+            {
+                GQDBsSearchView v = new GQDBsSearchView(null);
+                f.Controls.Add(v);
+                f.Show();
+                Search(v, "ZT_O*", confirm: false);
+                Assert.Empty(Hits(v));
+                Search(v, "ZT_O*");
+                Assert.Equal(new[] { "BBasDBs/subrs:ZT_OLD" }, Hits(v));
+                Search(v, "ZT_N*", confirm: false);
+                Assert.Equal(new[] { "BBasDBs/subrs:ZT_OLD" }, Hits(v));
+                Search(v, "ZT_N*");
+                Assert.Equal(new[] { "NODE/selist:ZT_NEW" }, Hits(v));
+            }
+        }
+
+        /// <summary>All matches the view lists, each as "unit/type:name", in ordinal order.</summary>
+        static string[] Hits(GQDBsSearchView v)
+        {
+            List<string> hits = new List<string>();
+            for (int i = 0; i < v.Nodes.Count; i++)
+            {
+                TreeNode unit = v.Nodes[i];
+                unit.Expand();
+                foreach (TreeNode type in unit.Nodes)
+                {
+                    type.Expand();
+                    foreach (TreeNode name in type.Nodes)
+                        hits.Add(unit.Text + "/" + type.Text + ":" + name.Text);
+                }
+            }
+            hits.Sort(StringComparer.Ordinal);
+            return hits.ToArray();
+        }
+
+        /// <summary>Opens the view's search box, as its search key does, types pattern into it and
+        /// confirms it, or closes it without confirming. Fails if no search box was shown.</summary>
+        static void Search(GQDBsSearchView v, string pattern, bool matchCase = true, bool confirm = true)
+        {
+            bool answered = false;
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, ea) =>
             {
@@ -289,7 +340,11 @@
                         foreach (Control c in box.Controls)
                             if (c is CheckBox)
                                 ((CheckBox)c).Checked = matchCase;
-                        ((Button)box.AcceptButton).PerformClick();
+                        answered = true;
+                        if (confirm)
+                            ((Button)box.AcceptButton).PerformClick();
+                        else
+                            box.Close();
                         return;
                     }
                 }
@@ -297,6 +352,7 @@
             t.Start();
             v.ShowSearchPage();
             t.Dispose();
+            Assert.True(answered, "The search box was not shown.");
         }
 
         class PropertyHost : IPropertyDialogHost
